Saving a document into the menu under a name that the chosen menu folder already uses writes over the other document's file without asking, and leaves two entries with the same text. Saving there should never replace a different document: both should be kept and be distinguishable in the menu. Saving a document again under its own name should simply update it, without a second entry.

`SaveIntoMenu.Trigger` takes the name from `frmChooseMenuFolder`, builds a path from the menu folder and that name, and hands over to `SaveDocument.SaveFile`. It never looks at what the folder already holds. If another document is stored there under the same name, its file is the target of the save. The new `StartUserFile` is then added unconditionally, so the folder shows the same text twice. The dialog might warn about a clash itself, which still has to be checked, but nothing in `Trigger` relies on that.

There is a second, less obvious way to clash. Invalid filename characters become '-' on disk, while the entry keeps the typed text. "what?" and "what*" are therefore different entries that both end up as "what-.splash". Comparing entry texts alone would miss this, so a name counts as taken if either an entry has that text or the resulting file exists. The text comparison ignores case, because "maths" and "Maths" are the same file on Windows.

For a taken name I append a number, starting at 2, until both checks pass. The alternative is a question box offering to overwrite, but that needs a new translated text, and answering yes would still destroy the other document. A numbered name loses nothing. One consequence is that a leftover file without an entry also makes its name taken. I accept that, because the file may be somebody's work.

Numbering must not apply when the current document already is the target file, otherwise every repeated save into the menu would produce another copy. I compare `Action.CurrentDocument.Filename` with the target path, ignoring case, and keep the typed name when they match. A document without a filename never matches, so it always goes through the search for a free name. In the matching case the entry normally exists already, so it is added only if the folder has none with that text. The comparison is textual, so it assumes that a document opened from the menu carries its path in the same form; that is worth checking. Both the comparison and the save need the same path, so the '-' replacement moves into one helper and cannot drift apart.

Take a folder holding "Maths" and a different, untitled document saved as "Maths". Today "Maths.splash" is overwritten and a second "Maths" entry appears. With the change the document goes to "Maths (2).splash" with the entry "Maths (2)", and a third one becomes "Maths (3)". If the document is already "Maths.splash" in that folder, the file is updated and the folder keeps one entry. A test should pin down those two cases, the "what?" and "what*" pair, and an unused name, which must still give an entry with exactly the typed text. The dialog makes `Trigger` awkward to drive automatically, so these are probably manual checks at first.

@@ -396,16 +396,20 @@
             if (string.IsNullOrEmpty(oFile)) return;
             StartPage oFolder = (StartPage)Profile.CurrentUserProfile.FindStartItemFromPath(Path.GetDirectoryName(oFile), true);
             var oFilename = Path.GetFileName(oFile);
-            // The menu entry keeps the name exactly as typed.
-            var oItem=new StartUserFile("",oFolder, null) { Text = oFilename };
-
-            // Only the file on disk has invalid filename characters replaced by '-'. For example,
-            // "what?" is saved as "what-.splash", while the menu still shows "what?".
-            Action.CurrentDocument.Filename = Globals.Root.StartPageFolder(oFolder, true) + Path.DirectorySeparatorChar + Extensions.ReplaceCharacters(oFilename,Path.GetInvalidFileNameChars(),'-') + ".splash";
+            var oPath = Globals.Root.StartPageFolder(oFolder, true);
+
+            // Saving a document again under its own name updates it in place. Any other clash gets
+            // a numbered name, so that a different document is never overwritten.
+            if (!string.Equals(Action.CurrentDocument.Filename, GetMenuFilename(oPath, oFilename), StringComparison.OrdinalIgnoreCase))
+                oFilename = GetFreeName(oFolder, oPath, oFilename);
+
+            Action.CurrentDocument.Filename = GetMenuFilename(oPath, oFilename);
             SaveDocument.SaveFile(pnlView);
 
-            // The item is added to the folder after SaveFile has run.
-            oFolder.Items.Add(oItem);
+            // The item is added to the folder after SaveFile has run, unless the document was
+            // updated in place and is already listed.
+            if (!HasItem(oFolder, oFilename))
+                oFolder.Items.Add(new StartUserFile("", oFolder, null) { Text = oFilename });
         }
 
         public override bool IsApplicable2(EditableView pnlView)
@@ -415,6 +419,29 @@
 
         public override bool MightOpenModalDialog => true;
         public override bool UseOperationLogic => true;
+
+        // Only the file on disk has invalid filename characters replaced by '-'. For example,
+        // "what?" is saved as "what-.splash", while the menu still shows "what?".
+        private static string GetMenuFilename(string path, string name)
+        {
+            return path + Path.DirectorySeparatorChar + Extensions.ReplaceCharacters(name, Path.GetInvalidFileNameChars(), '-') + ".splash";
+        }
+
+        private static bool HasItem(StartPage folder, string name)
+        {
+            return folder.Items.Any(existing => string.Compare(name, existing.Text, true) == 0);
+        }
+
+        // Returns the name as typed if it is free, otherwise the first free one of "name (2)",
+        // "name (3)" and so on. The file is checked as well as the menu, because different names
+        // can lead to the same file.
+        private static string GetFreeName(StartPage folder, string path, string name)
+        {
+            var oFree = name;
+            for (var index = 2; HasItem(folder, oFree) || File.Exists(GetMenuFilename(path, oFree)); index++)
+                oFree = name + " (" + index + ")";
+            return oFree;
+        }
     }
     #endregion
 }
